A variable's members are kept in two places that must agree: the parent's `childVariables` list and each child's `ParentVarialbe` link. Neither constructor creates the list, so every caller must create it, append the child and set the back-link by hand. Missing one step leaves a null list or a child whose qualified name loses its parent. Attaching a member should be a single, consistent operation.

Today `Variable` exposes the public field `childVariables`, which stays null after either constructor. It also has a `ParentVarialbe` property with a plain getter and setter. Nothing in the class ties the two together. Elsewhere in the program, member variables are built from aggregate members, and code checks `pVariable.childVariables.Count`. That check only works if some caller has already created the list. Name building walks `variable.ParentVarialbe` upward and prefixes each parent's `Name` with an underscore. So a child that sits in a list but has no back-link probably produces a name that is missing its parent. The weakness is that one logical relationship is stored as two separate, manually maintained pieces of state.

I want a method on `Variable` that attaches a child in one step. It creates `childVariables` on first use, sets the child's parent to this variable, and appends the child only if it is not already listed. I considered creating the list in both constructors instead. That would change what callers observe, because code that compares the field with null or assigns its own list would behave differently. I also considered making the `ParentVarialbe` setter register the child in the parent's list. That would give a plain property setter a hidden side effect on another object. The existing field and property stay exactly as they are. The new method is opt-in, so every current caller compiles and behaves as before.

There are a few edge cases. A null child gets an `ArgumentNullException`, matching how .NET reports a missing argument. Passing the variable itself gets an `ArgumentException`, because the parent walk would otherwise loop forever. If the child already belongs to a different parent, I remove it from that parent's list before relinking. This keeps the two structures consistent and stops the same object from appearing under two parents. Adding the same child twice is a no-op apart from re-setting the parent, thanks to the `Contains` check. The comment on `childVariables` currently says only a caller assignment creates the list. That becomes false, so it needs to mention the new method.

Take a parent `s` with a null `childVariables` and a fresh child `a`. Today, appending `a` requires `s.childVariables = new List<Variable>()`, then `Add`, then `a.ParentVarialbe = s`. If the last step is forgotten, the name walk stops at `a`, probably yielding `a` rather than `s_a`. With the new method, `s.AddChildVariable(a)` leaves `s.childVariables` holding one element, `a`, and `a.ParentVarialbe` equal to `s`. Calling it a second time leaves the count at 1. If `a` is then attached to `t`, `s.childVariables` becomes empty, `t.childVariables` holds `a`, and `a.ParentVarialbe` is `t`.

A test should cover the following. The list is created lazily. The back-link is set. Duplicates are ignored. Reparenting removes the child from the old parent. Null and self arguments throw the documented exceptions. A variable that never gets a child keeps `childVariables` null.

@@ -23,7 +23,8 @@
         private Module module;
         private Variable parentVarialbe;
         /// <summary>
-        /// Neither constructor creates this list, so it stays null until a caller assigns one.
+        /// Neither constructor creates this list; it stays null until a caller assigns one or
+        /// AddChildVariable creates it when the first child is attached.
         /// </summary>
         public List<Variable> childVariables;
         /// <summary>
@@ -157,6 +158,31 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Attaches child as a member of this variable: creates childVariables on first use,
+        /// detaches the child from any other parent, points its ParentVarialbe here and appends
+        /// it unless it is already listed.
+        /// </summary>
+        public void AddChildVariable(Variable child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (child == this)
+                throw new ArgumentException("A variable cannot be its own child.", "child");
+
+            if (childVariables == null)
+                childVariables = new List<Variable>();
+
+            if (child.parentVarialbe != null && child.parentVarialbe != this && child.parentVarialbe.childVariables != null)
+                child.parentVarialbe.childVariables.Remove(child);
+
+            child.parentVarialbe = this;
+            if (!childVariables.Contains(child))
+                childVariables.Add(child);
+        }
+        #endregion
+
         /// <summary>
         /// Per-element data for array members: the array's name, this element's index and the
         /// bound, whether the element is included, and free-text association information.
